The semantic check can judge a program against the wrong scope. Once a Themenbereich or Merkmal has been entered, its scope stays in force after that element ends, so a later program of the surrounding element, or one outside any element, is checked against names that are not its own. Each program should be checked in the scope of the innermost Themenbereich or Merkmal that contains it, and in none if it stands outside them. With assertions on, a Themenbereich without a scope should be reported by name before its contents are checked, whatever it contains.

The traverser has one mutable field, prgScope, that says which scope the next program is checked in. visitThemenbereich fills it from the scopes table, visitMerkmal fills it with a new ScopeImpl on parentScope, and both then call the base visit. Neither puts the earlier value back afterwards. The field therefore means "the scope of the element entered last", while a program needs "the scope of the element I am in".

The two meanings agree as long as elements only follow one another and every program sits directly inside one of them. They part as soon as an element nests in another, or a program comes after an element has closed. Whether the model nests a Merkmal inside a Themenbereich, and in what order the base traversal visits the children, still has to be checked in the base class. This class should not depend on the answer, though, because nothing in it says that nesting is forbidden.

Take a Themenbereich named A, with scope SA in the table, that holds a Merkmal M followed by a program P. Today entering A sets prgScope to SA, entering M replaces it with a fresh ScopeImpl, and when M ends that ScopeImpl is still there. P is then checked against M's scope. With the scope put back at the end of M, prgScope is SA again when P is reached, which is what the table says for A.

The missing-scope assertion suffers from the same confusion. It looks at prgScope after the base visit, not at the result of the lookup. Suppose a Themenbereich B is absent from the table and contains only M. The lookup gives null, M then overwrites the field with a ScopeImpl, and the test for null finds a non-null value. B's missing scope goes unnoticed even with assertions on.

If B directly contains a program instead, assertions do fire, but the first to do so is the one in visitProgram, which says only "kein Programm-Scope". The more useful text, "kein Scope fuer Tb " followed by the name, is never reached. Testing the lookup result before descending solves both cases: B is named at once, whether it holds a Merkmal, a program or nothing.

For the restoring part I remember the enclosing scope in a local variable of each visitor and put it back in a finally block. The recursion of the traversal already gives one local per open element, so a separate stack object would only duplicate the call stack and add another thing to keep balanced. Passing the scope down as an argument would be cleaner in theory, but the visitors are overrides with fixed signatures.

The finally block matters because a failing check leaves through these methods as an exception. Without it, a caller that catches the error and goes on with the same traverser would find the scope of an abandoned element still in force. With it the field always returns to what it was on entry. The exception itself passes through unchanged, since nothing catches it here.

The lookup and its assertion move together into a small private method that returns the scope. Because the assertion is raised before prgScope is assigned, a failed lookup leaves the field alone. The message text and the assertionsDisabled condition stay as they are. I deliberately do not turn the assertion into an unconditional error: with assertions off, a Themenbereich without a scope and without programs gets through this method today, and nothing here shows that to be wrong. In that mode a missing name still yields null for the programs directly inside.

One consequence reaches beyond nesting. After the outermost element ends, prgScope goes back to null, its value before any element was entered. A program that stands outside every Themenbereich and Merkmal is then treated the same wherever it comes. Today it trips the assertion if it comes first, but is silently checked against the previous element's scope if it comes later. With assertions on it now always gets "kein Programm-Scope", and with assertions off it has no scope in either position. Using parentScope there would be a new rule, and the existing assertion argues that such a program is an error.

That also sharpens the assertion in visitProgram. With assertions on, a Themenbereich can no longer be open with a null scope, and a Merkmal always supplies an object. So a null there can only mean a program outside both kinds of element, and a short comment should say so. The descriptions of prgScope at the top of the class and on the field speak of the element entered last, so they have to change too.

Both visitors carry a LineNumberTable whose values belong to their present bodies. Once the bodies change, those numbers would probably point stack traces at the wrong lines, so I drop them from these two methods and keep the NoInlining marker. The facade creates the traverser with itself, a symbol table and a scope, and that call keeps working because the constructor is untouched. The parent of each Merkmal scope also remains parentScope, even inside a Themenbereich, since changing how names resolve there is a separate question.

Tests should pin down the order of events. One case has a program after a nested Merkmal and expects the scope from the table. Another has two sibling elements and expects each program to see its own scope, as it does now. With assertions on, a Themenbereich missing from the table should fail with its own name when it holds only a Merkmal, when it holds a program, and when it is empty. A last case lets a check throw inside a Merkmal, catches the error, and confirms that a following program outside any element is met with no scope.

@@ -2,8 +2,9 @@
  * Walks the model and runs a SemanticCheck on each program, using a scope chosen by the element
  * that encloses the program. For a Themenbereich, the scope is looked up by name in the supplied
  * table. For a Merkmal, a new scope is created whose parent is the given parent scope. The chosen
- * scope is kept in prgScope before the base traversal descends, so visitProgram reads the scope of
- * whichever of these elements was entered last.
+ * scope is kept in prgScope while the base traversal visits the element, and the scope that was in
+ * force before is put back when that visit ends. visitProgram therefore reads the scope of the
+ * innermost of these elements that is still being visited.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,8 +17,9 @@
 	internal class SemanticCheckTraverser : de.melsavan.pleditor.generator.codegen.support.Traverser
 	{
 		/// <summary>
-		/// Holds the scope for programs visited next; it is null until the first Themenbereich or
-		/// Merkmal is entered.
+		/// Holds the scope of the innermost Themenbereich or Merkmal being visited; it is null
+		/// outside of these elements, and inside a Themenbereich whose name is missing from the
+		/// table when assertions are off.
 		/// </summary>
 		private de.melsavan.pleditor.generator.codegen.support.Scope prgScope;
 
@@ -42,33 +44,39 @@
 			prgScope = null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
-		{
-			160, 148, 124, 135, 127, 21
-		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void visitThemenbereich(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich b)
 		{
-			// Set before the base visit so that the programs inside see this scope; a name missing
-			// from the table yields null.
-			prgScope = (de.melsavan.pleditor.generator.codegen.support.Scope)scopes.get(b.getName());
-			base.visitThemenbereich(b);
-			// This check runs only after the contained elements have been visited. With assertions
-			// on, a contained program therefore trips visitProgram's own assertion first.
-			if (!CppCodegenFacade.assertionsDisabled && prgScope == null)
+			de.melsavan.pleditor.generator.codegen.support.Scope enclosingScope = prgScope;
+			// Set before the base visit so that the programs inside see this scope. With assertions
+			// on, a missing scope is reported here, before any contained element is visited.
+			prgScope = findThemenbereichScope(b);
+			try
 			{
-				throw new global::java.lang.AssertionError(new global::java.lang.StringBuffer().append("kein Scope fuer Tb ").append(b.getName()).ToString());
+				base.visitThemenbereich(b);
+			}
+			finally
+			{
+				// Programs that follow this Themenbereich must not see its scope.
+				prgScope = enclosingScope;
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
-		{
-			160, 157, 118, 105
-		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void visitMerkmal(de.melsavan.pleditor.generator.meta.generated.MetaMerkmal b)
 		{
+			de.melsavan.pleditor.generator.codegen.support.Scope enclosingScope = prgScope;
 			// Each Merkmal gets its own new ScopeImpl with parentScope as parent.
 			prgScope = new de.melsavan.pleditor.generator.codegen.support.ScopeImpl(parentScope);
-			base.visitMerkmal(b);
+			try
+			{
+				base.visitMerkmal(b);
+			}
+			finally
+			{
+				// Programs that follow this Merkmal must not see its scope.
+				prgScope = enclosingScope;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -80,6 +88,8 @@
 		{
 			if (!CppCodegenFacade.assertionsDisabled && prgScope == null)
 			{
+				// findThemenbereichScope has already asserted the scope of every Themenbereich, so
+				// this program stands outside of any Themenbereich or Merkmal.
 				throw new global::java.lang.AssertionError("kein Programm-Scope");
 			}
 			try
@@ -96,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the scope of a Themenbereich by its name in the supplied table. A name missing
+		/// from the table is an assertion error; with assertions off it yields null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private de.melsavan.pleditor.generator.codegen.support.Scope findThemenbereichScope(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich b)
+		{
+			de.melsavan.pleditor.generator.codegen.support.Scope scope = (de.melsavan.pleditor.generator.codegen.support.Scope)scopes.get(b.getName());
+			if (!CppCodegenFacade.assertionsDisabled && scope == null)
+			{
+				throw new global::java.lang.AssertionError(new global::java.lang.StringBuffer().append("kein Scope fuer Tb ").append(b.getName()).ToString());
+			}
+			return scope;
+		}
+
 		[HideFromJava]
 		static SemanticCheckTraverser()
 		{
